When AbstractIterator meets an element whose kind is not one of the seventy-one it knows, it skips that element and everything below it without telling the subclass. Known elements and text inside an unrecognised wrapper are therefore lost from the walk, and a subclass cannot detect or prevent this short of replacing the whole dispatch.

Let a subclass react on entering and on leaving such an element, know which kind was read, and decide whether its children are walked. Subclasses that do not opt in must keep today's behaviour: the subtree is skipped and nothing is reported.

Visit(ElementNode) reads the node's kind once into a local and compares it with a chain of constants that ends at Element71. The local doVisitChildren starts as false, and the chain has no final else. A kind that equals none of the constants therefore leaves the flag false, so the children are not walked. The second chain then finds no match either, and control falls off the end of the method after the Element71 check without any Leave call.

The comments describe this outcome as intended, and as a default it is reasonable, because an iterator that does not understand an element should not guess what its content means. The weakness is that the decision is final and silent. Each known kind has a hook that can answer whether to descend, while an unknown kind has nothing to override. A subclass that wants to report such elements, or to look through them to the known elements inside, would have to override Visit(ElementNode) and take over the dispatch.

I want to give unknown kinds the same contract that known kinds already have: one hook on entry that returns a bool, and one hook on leaving that runs whatever the bool was. VisitUnknownElement goes into a final else of the first chain, and LeaveUnknownElement becomes the last statement of the method. The walk then needs no special case, because doVisitChildren already carries the answer of whichever hook ran.

The default values need care. The known hooks return true by default, but VisitUnknownElement has to return false. If it returned true, every existing subclass would suddenly receive hooks and text from inside elements that are skipped today. With false as the default and an empty LeaveUnknownElement, a subclass that overrides neither gets the same calls to its own hooks as before. The class summary says that every default hook allows descent, so that sentence has to state the exception.

Both hooks take the ElementNode and the NodeKind. There is no specific class to cast to, so the node is passed as it arrives, and this branch cannot throw an InvalidCastException of its own. I pass the kind because it is the value a subclass most likely wants to report or test, and because the dispatcher deliberately keeps the value read on entry. If a hook changes the node's kind during the walk, LeaveUnknownElement still receives the same kind as VisitUnknownElement, which keeps the pair matched. A single hook without a leave counterpart would be smaller, but a subclass that pushes state on entry would then have no place to pop it.

Take a root of an unrecognised kind that has one Element07 child, with all Visit hooks returning true where they exist. Under the present lines doVisitChildren stays false, so VisitElement07 and LeaveElement07 are never called, and the walk makes no hook call at all. Under the new lines, with an override of VisitUnknownElement that returns true, the order is VisitUnknownElement, VisitElement07, LeaveElement07, LeaveUnknownElement. Without that override, the default returns false, the child is still skipped, and only the two default hooks run, which do nothing visible.

For a known kind the result does not move. An Element71 root whose hook returns false gives VisitElement71 and then LeaveElement71 today, and it gives the same two calls afterwards. The Element71 branch in the second chain does need a return now, since a statement follows it. Without that return, LeaveUnknownElement would also run for every Element71 node, and this is the easiest mistake to make here.

With an else at the end of the first chain, every path assigns doVisitChildren, so the false initialiser no longer serves a purpose. I prefer to declare the variable without a value, because the compiler then rejects any later branch that forgets to set it. The skip-by-default rule lives in the default hook instead, where a subclass can see it and change it.

Several comments become false and have to follow the code. Exactly one Visit hook now runs per node, provided that no cast throws, instead of at most one. The Leave dispatch runs for unknown kinds as well as recognised ones. The warning about adding a kind to only one chain also changes: such a kind would reach its own Visit hook and then LeaveUnknownElement, which is a mismatched pair and not just a missing call.

A test should pin down three cases with a recording subclass. The first uses an unknown element with a known child and no override, and expects no calls for the child. The second returns true for the unknown element and expects the nested order given above, with the same kind passed to both hooks. The third returns false from an override and expects LeaveUnknownElement directly after VisitUnknownElement. An Element71 node belongs in the test too, to confirm that it never reaches LeaveUnknownElement.

@@ -5,8 +5,10 @@
 /// through the children in sibling order, sending element children back into Visit(ElementNode) and
 /// text children to Visit(TextNode). After the children, or straight away when the hook returned
 /// false, it calls the matching LeaveElementNN hook, so enter and leave calls nest like the tree
-/// itself. Every default hook allows descent and does nothing else, so a subclass overrides only
-/// the kinds it needs.
+/// itself. An element of any other kind goes to VisitUnknownElement and LeaveUnknownElement, which
+/// follow the same rules. Every default VisitElementNN hook allows descent and does nothing else,
+/// while the default VisitUnknownElement skips the subtree, so a subclass overrides only the kinds
+/// it needs.
 /// </summary>
 internal abstract class AbstractIterator : IteratorCommons
 {
@@ -33,13 +35,13 @@
         // cast to IElementNode throws InvalidCastException at run time if the node does not
         // implement that interface.
         NodeKind kind = PropertyAccess.Of((IElementNode)node).Kind;
-        // Starts false so that a kind matching none of the constants leaves the subtree unvisited;
-        // only a matching hook that returns true turns descent on.
-        bool doVisitChildren = false;
-        // The comparisons call Equals on each constant in turn and stop at the first match, so at
-        // most one Visit hook runs per node. Each branch casts the node to the class paired with
-        // its kind. If the kind and the runtime class disagree, that cast throws
-        // InvalidCastException before this node's hook runs.
+        // Set by every branch below, including the final else for a kind matching none of the
+        // constants, so descent always follows the answer of the hook that ran.
+        bool doVisitChildren;
+        // The comparisons call Equals on each constant in turn and stop at the first match, so
+        // one Visit hook is chosen per node. Each branch for a known kind casts the node to the
+        // class paired with that kind. If the kind and the runtime class disagree, that cast
+        // throws InvalidCastException before this node's hook runs.
         if (PropertyKeys.NodeKinds.Element01.Equals(kind)) {
             doVisitChildren = VisitElement01((Element01)node);
         } else if (PropertyKeys.NodeKinds.Element02.Equals(kind)) {
@@ -182,9 +184,12 @@
             doVisitChildren = VisitElement70((Element70)node);
         } else if (PropertyKeys.NodeKinds.Element71.Equals(kind)) {
             doVisitChildren = VisitElement71((Element71)node);
+        } else {
+            // No class is paired with an unknown kind, so the node is passed on without a cast.
+            doVisitChildren = VisitUnknownElement(node, kind);
         }
         // Children are walked only when the hook returned true, but the Leave dispatch below runs
-        // either way for a recognised kind. For example, take an Element03 node with an Element07
+        // either way, for any kind. For example, take an Element03 node with an Element07
         // child followed by a text child, where both hooks return true. The calls are
         // VisitElement03, VisitElement07, the Element07 child's own subtree, LeaveElement07,
         // Visit(TextNode), and finally LeaveElement03.
@@ -213,9 +218,9 @@
         }
         // The same kind is matched a second time to call the paired Leave hook, which runs after
         // all descendants are finished. Every matched branch returns at once, so one Leave hook
-        // runs for a recognised kind and none runs for an unknown kind. A kind added to the first
-        // chain has to be added here too, or its Visit hook will run while its Leave hook never
-        // does.
+        // runs per node, and only an unknown kind gets as far as LeaveUnknownElement at the end.
+        // A kind added to the first chain has to be added here too, or its own Visit hook will be
+        // paired with LeaveUnknownElement.
         if (PropertyKeys.NodeKinds.Element01.Equals(kind)) {
             // The cast here matches the one made on entry, so it succeeds whenever the entry cast
             // did.
@@ -499,16 +504,36 @@
             return;
         }
         if (PropertyKeys.NodeKinds.Element71.Equals(kind)) {
-            // The last branch needs no return because nothing follows it. A kind that gets past
-            // this check falls off the end of the method without a Leave call.
             LeaveElement71((Element71)node);
-        }
+            return;
+        }
+        // Only a kind that matched none of the constants gets here, so this call pairs with
+        // VisitUnknownElement above.
+        LeaveUnknownElement(node, kind);
     }
     /// <summary>
     /// Receives each text child of an element whose hook allowed descent. The default ignores text.
     /// Text has no Leave counterpart, and no children are walked below it.
     /// </summary>
     public virtual void Visit(TextNode node)
+    {
+    }
+    /// <summary>
+    /// Called on entering an element whose kind matches none of the seventy-one known kinds. The
+    /// kind is the one the dispatcher read on entry. Unlike the VisitElementNN hooks, the default
+    /// returns false, so the subtree is skipped. An override that returns true has the children
+    /// walked as usual, which reaches known elements and text inside the unknown one.
+    /// </summary>
+    protected virtual bool VisitUnknownElement(ElementNode node, NodeKind kind)
+    {
+        return false;
+    }
+    /// <summary>
+    /// Called after the unknown element's subtree is finished, or right after VisitUnknownElement
+    /// if that returned false. It receives the same kind as VisitUnknownElement, even if a hook
+    /// changed the node in between. The default does nothing.
+    /// </summary>
+    protected virtual void LeaveUnknownElement(ElementNode node, NodeKind kind)
     {
     }
     /// <summary>
